ProgressSegment draws a wrong fill when its progress or its size is unusual. An out-of-range Progress is stored and announced before being corrected, so one assignment raises two notifications and two animations, and NaN reaches the frame width. In a view narrower than twice LeftMargin, the fill sticks out and shrinks as progress grows. Tiny views give the underlay and labels negative sizes. Progress should always hold a value from 0 to 1, with NaN counting as 0, and notify only on real change. The fill should stay inside the view, hidden whenever it has no width. Normal sizes must look as they do now.

The trouble starts with who owns the range of Progress. The setter takes whatever it is given, stores it and raises PropertyChanged. Only later does UpdateProgressBar, a drawing method, notice that the value is too large or too small and assign Progress again. So the property holds a bad value for a while, and the correction travels through the same notification that asked for the drawing.

Take Progress = 1.5 on a view 200 wide with a LeftMargin of 10. Today the setter stores 1.5 and notifies, and the animated update assigns 1, which notifies a second time. The nested update animates the bar to 20 + 180 · 1 = 200, then the outer one carries on and animates to 200 again. Any other subscriber hears about one assignment twice.

It is worse when the source keeps reporting 1.5. The stored value is 1 by then, and 1 differs from 1.5, so every repeat goes through the same double pass although nothing has moved. If the setter limits the value first, the first assignment stores 1 and notifies once, and each repeat compares 1 with 1 and returns early.

The present correction also has holes. It acts only above 1.0001 or below -0.0001, so a value such as 1.00005 stays as it is and makes the bar slightly wider than the view. NaN is the nastier case, because every comparison with it is false: it passes both limits, leaves Bar.Hidden false and turns the width into NaN. I treat NaN as 0, since an undefined ratio, such as nothing done out of nothing, is best shown as no progress.

I considered keeping the correction in UpdateProgressBar and writing the backing field there to avoid the second notification. That would stop the double animation, but subscribers could still be told about a change from 1 to 1, and a value read before the update runs could still be out of range. The setter is the one place that every assignment passes through, so the rule belongs there and the drawing code can then rely on it.

The second cause is the padding in ProgressFrame. The width is the padding plus the remaining width times progress, where the padding is twice LeftMargin. That works as long as the view is at least as wide as the padding. When it is narrower, the remainder is negative, and the formula runs backwards.

With a view 10 wide and a LeftMargin of 10, the padding is 20. At progress 0.1 the present width is 20 − 10 · 0.1 = 19, at 0.5 it is 15, and at 1 it is 10. The fill therefore overflows the view by most when little has been done and shrinks as work advances. SegmentedProgressBar sets LeftMargin to half its frame height, so a segment narrower than the bar is tall probably lands in exactly this case.

Limiting the padding to the width of the view gives 10 + 0 · progress, so the fill is exactly 10 wide for any visible progress. That loses detail in such a small space, but it follows the existing rule that visible progress is at least as wide as the padding. I also keep the padding from going below zero, because a negative margin could otherwise produce a negative width. For the 200-wide view at 0.5 the result is still 110.

The underlay has a similar fault at the small end. Its frame is the bounds inset by BorderWidth, which is 2, on every side, so empty bounds lead to a size of −4 by −4. The corner radius, half the height less the border, becomes −2 as well. This need not be an exotic case: a view made with the parameterless constructor probably has no size yet when its subviews are built.

I limit the inset to half of the shorter side, so the smallest possible underlay is empty instead of negative. Taking the radius from the underlay frame's own height keeps the two consistent: 100 by 20 bounds still give a frame of (2, 2, 96, 16) and a radius of 8, and empty bounds give 0. The same inset expression is written out in Layout, in both branches of UpdateProgressBar and during building, so a single helper is the safest way to keep them in agreement.

The labels need the same care. Both are Bounds.Width − LeftMargin wide, which is −2 for a view 8 wide with a margin of 10. Holding that at zero is enough, and since both frames are already meant to be identical, one method can compute them. Position and height stay the same for ordinary sizes, so the dark and white copies of the text still coincide.

Two thresholds also disagree about when there is a fill at all. The bar is hidden below 0.0001, but its width is zero below 0.001, so a progress of 0.0005 leaves a bar that counts as visible with no width, although its layer may still draw a border. I use the larger limit for both, kept as a float: a Progress of exactly 0.001 falls just below 0.001f today, and it should continue to do so. No fill that has a width today disappears.

I leave BarLayer's corner radius at half the height. In a very narrow fill that radius is larger than half the width, but how the ends should look there is a question of appearance rather than of range, and changing it would alter how low progress looks in ordinary views. The animation keeps its duration of 0.1 and still moves the same three frames; computing the targets once before it starts merely ensures that Bar and BarLayer get the same one.

A test should pin the setter first: 1.5 reads back as 1 with a single notification, a second 1.5 raises none, and −0.5 and NaN both read back as 0. For geometry, it should check that a 10-wide view with a margin of 10 has a fill 10 wide at 0.1, 0.5 and 1, that a 200-wide one gives 110 at 0.5, and that empty bounds produce no negative size. A progress of 0.0005 should leave the bar hidden.

@@ -1,7 +1,9 @@
 /*
  * A pill-shaped progress bar. A white underlay with a border holds dark centred text. Above it, a
  * Bar view holds the coloured BarLayer and a white copy of the text, and its width follows
- * Progress. Setters raise PropertyChanged, and Initialize subscribes the view's own handler to it.
+ * Progress. Progress is brought into the range 0 to 1 before it is stored, the fill never reaches
+ * past the view, and no frame gets a negative size, however small the view is.
+ * Setters raise PropertyChanged, and Initialize subscribes the view's own handler to it.
  * That handler animates a Progress change, copies Text into both labels, relays out after a
  * LeftMargin change, and restyles on any other change. Only the parameterless constructor and
  * AwakeFromNib build the subviews, so they must run before UseBorder, Layout or ApplyStyle are
@@ -28,10 +30,15 @@
 		NSView BarLayer;
 
 		/// <summary>
-		/// The underlay is inset by this amount on every side, and the underlay and BarLayer
-		/// borders are drawn at this width.
+		/// The underlay is inset by this amount on every side, or by less if the view is too small
+		/// for it, and the underlay and BarLayer borders are drawn at this width.
 		/// </summary>
 		float BorderWidth = 2;
+
+		/// <summary>
+		/// Below this progress the fill has no width and the whole Bar is hidden.
+		/// </summary>
+		const float MinVisibleProgress = 0.001f;
 
 		NSColor _color = ColorHelper.BLUE_COLOR;
 
@@ -74,12 +81,31 @@
 			get { return _progress; }
 			set
 			{
-				if (Equals(_progress, value))
+				// The value is limited before the comparison, so assigning 1.5 to a full bar is no
+				// change and raises nothing.
+				double limited = LimitProgress (value);
+
+				if (Equals(_progress, limited))
 					return;
 
-				_progress = value;
+				_progress = limited;
 				OnPropertyChanged("Progress");
 			}
+		}
+
+		static double LimitProgress(double value)
+		{
+			// NaN would pass through every comparison and end up in the frame width, so it counts
+			// as no progress.
+			if (double.IsNaN (value))
+				return 0;
+
+			return Math.Max (0, Math.Min (1, value));
+		}
+
+		bool FillVisible
+		{
+			get { return _progress >= MinVisibleProgress; }
 		}
 
 		string _text;
@@ -128,9 +154,10 @@
 		{
 			// For 100×20 bounds, the underlay frame is (2,2,96,16) with corner radius 8, while
 			// BarLayer gets radius 10.
-			UnderlayBar.Frame = CGRect.Inflate (Bounds, -BorderWidth, -BorderWidth);
-
-			UnderlayBar.Layer.CornerRadius = Bounds.Height / 2 - BorderWidth;
+			UnderlayBar.Frame = UnderlayFrame ();
+
+			// Taken from the frame, so that the radius cannot go below zero in a very low view.
+			UnderlayBar.Layer.CornerRadius = UnderlayBar.Frame.Height / 2;
 
 			Bar.Frame = ProgressFrame ();
 
@@ -138,13 +165,12 @@
 			BarLayer.Layer.CornerRadius = Bounds.Height / 2;
 
 			UnderlayTitle.SizeToFit ();
-			// Both labels start at LeftMargin, span to the right edge and are vertically centred.
-			UnderlayTitle.Frame = new CGRect (LeftMargin, Bounds.Height / 2 - UnderlayTitle.Frame.Height / 2, Bounds.Width - LeftMargin, UnderlayTitle.Frame.Height);
+			UnderlayTitle.Frame = LabelFrame ();
 
 			Title.SizeToFit ();
 			// Title reuses UnderlayTitle's height and offset, so both copies of the text sit in
 			// the same place.
-			Title.Frame = new CGRect (LeftMargin, Bounds.Height / 2 - UnderlayTitle.Frame.Height / 2, Bounds.Width - LeftMargin, UnderlayTitle.Frame.Height);
+			Title.Frame = LabelFrame ();
 
 			base.Layout ();
 		}
@@ -166,51 +192,62 @@
 
 		void UpdateProgressBar(bool animated)
 		{
-			// Values are clamped to the range 0 to 1, with a small tolerance. Assigning Progress
-			// here raises the notification again, which runs an animated update with the clamped
-			// value before this call continues. For example, 1.5 first triggers an animated pass
-			// at 1, and then this pass finishes at 1.
-			if (Progress > 1.0001f)
-			{
-				Progress = 1;
-			}
-			if (Progress < -0.0001f)
-			{
-				Progress = 0;
-			}
-
-			// Below 0.0001 the whole bar, including its white text, is hidden.
-			Bar.Hidden = Progress < 0.0001f;
+			// Without a visible fill the whole bar, including its white text, is hidden.
+			Bar.Hidden = !FillVisible;
+
+			CGRect underlayFrame = UnderlayFrame ();
+			CGRect progressFrame = ProgressFrame ();
 
 			if (animated)
 			{
 				NSAnimationContext.RunAnimation (obj => { 
 					obj.Duration = 0.1f;
-					UnderlayBar.Animator.Frame = CGRect.Inflate (Bounds, -BorderWidth, -BorderWidth);
-
-					Bar.Animator.Frame = ProgressFrame ();
-					BarLayer.Animator.Frame = ProgressFrame ();
+					UnderlayBar.Animator.Frame = underlayFrame;
+
+					Bar.Animator.Frame = progressFrame;
+					BarLayer.Animator.Frame = progressFrame;
 				}, null);
 			}
 			else
 			{
-				UnderlayBar.Frame = CGRect.Inflate (Bounds, -BorderWidth, -BorderWidth);
-
-				Bar.Frame = ProgressFrame ();
-				BarLayer.Frame = ProgressFrame ();
-			}
+				UnderlayBar.Frame = underlayFrame;
+
+				Bar.Frame = progressFrame;
+				BarLayer.Frame = progressFrame;
+			}
+		}
+
+		CGRect UnderlayFrame()
+		{
+			// The inset is at most half of the shorter side, so a view smaller than its two
+			// borders gets an empty underlay and not one of negative size.
+			nfloat inset = (nfloat)Math.Min (BorderWidth, Math.Min (Bounds.Width, Bounds.Height) / 2);
+
+			return CGRect.Inflate (Bounds, -inset, -inset);
+		}
+
+		CGRect LabelFrame()
+		{
+			// Both labels start at LeftMargin, span to the right edge and are vertically centred.
+			// A margin wider than the view leaves them no width.
+			nfloat width = (nfloat)Math.Max (0, Bounds.Width - LeftMargin);
+			nfloat height = UnderlayTitle.Frame.Height;
+
+			return new CGRect (LeftMargin, Bounds.Height / 2 - height / 2, width, height);
 		}
 
 		CGRect ProgressFrame()
 		{
+			// A bar without a visible fill has zero width but full height.
+			if (!FillVisible)
+				return new CGRect(0, 0, 0, Bounds.Height);
+
 			// The width is 2·LeftMargin plus (Width − 2·LeftMargin)·Progress. For example, with
 			// width 200, LeftMargin 10 and progress 0.5, the bar is 20 + 180·0.5 = 110 wide. Any
 			// visible progress is therefore at least the padding wide.
-			nfloat padding = 2 * LeftMargin;
-
-			// Progress below 0.001 gives a bar of zero width but full height.
-			if (Progress < 0.001f)
-				return new CGRect(0, 0, 0, Bounds.Height);
+			// The padding is limited to the width of the view. Otherwise a view 10 wide with the
+			// same margin would get a bar of 19 at progress 0.1 that shrinks to 10 at progress 1.
+			nfloat padding = (nfloat)Math.Max (0, Math.Min (2 * LeftMargin, Bounds.Width));
 
 			return new CGRect (0, 0, padding + (Bounds.Width - padding) * Progress, Bounds.Height);
 		}
@@ -226,7 +263,7 @@
 
 			this.AddSubview (UnderlayBar);
 
-			UnderlayBar.Frame = CGRect.Inflate (Bounds, -BorderWidth, -BorderWidth);
+			UnderlayBar.Frame = UnderlayFrame ();
 
 			UnderlayTitle = new NSTextField ()
 			{
